Closing a screen has to take everything that opening it put on the layer. Today, when a screen prefab carries its ScreenView on a child object, closing removes only that child, and the rest of the copy stays behind in the container, one more with each opening. A screen that is closed by its own start-up, while its copy is waking or first reading its properties, is also not handled: it can stay on screen with nothing left to remove it, or make the opening throw. In that case the whole copy should go and the caller should receive null.

The factory accepts a ScreenView anywhere in a prefab. Instantiate looks it up with GetComponentInChildren on the copy, so the component may sit on the copy's root or on any object below it. Destroy does not share that view of things: it calls DestroyImmediate on view.gameObject, which is the whole copy only when the ScreenView happens to be on the root.

Take a prefab whose root holds a backdrop and a child called Window, with the ScreenView on Window. Opening it puts the root under the container. Closing it today destroys Window and leaves the root with its backdrop in place. After three openings and closings the container holds three leftover roots, which still draw and may still catch clicks. With the new Destroy the root goes each time, and the container is back to what it held before.

The cause is that nothing remembers which object was instantiated for a view. The VO keeps only the view, and the container is not an argument of Destroy, so the root cannot be told from the layer above it by the hierarchy alone. Climbing until the name equals the asset id would work by luck, since names can be changed or repeated. I want the copy itself to carry that knowledge.

I considered a static dictionary from view to root. It would need an entry dropped whenever a layer is destroyed by something other than this class, for instance by a scene change, and otherwise it would keep dead views and their VOs alive. A small private component on the root, CopyRoot, has exactly the lifetime of the copy and needs no cleaning up. It goes on while the copy is still inactive, before anything wakes.

Destroy then climbs from the view's transform to the nearest CopyRoot. I walk the parents by hand because GetComponentInParent, in its plain form, passes over inactive objects, and a hidden screen must be removable too. The mark also records which view it was made for. If a view was put on a VO by some other route and merely lives inside another screen's copy, the mark does not match, and Destroy falls back to removing the view's own object, which is what happens now.

Removing the whole copy makes a second weakness matter more. A mediator may well decide, as soon as it starts, that its screen has nothing to show and close it. If that happens during the first reading of properties, Destroy runs in the middle of Instantiate. With the ScreenView on the root the copy is already gone today when copy.transform is read, and Unity throws a MissingReferenceException, so the caller is never told anything. Once Destroy takes the root in every case, a ScreenView on a child would run into the same exception. Instantiate therefore has to ask whether the copy still exists before it orders it among its siblings, and return null if it does not.

Closing earlier, from an Awake during copy.SetActive(true), is a different case. Unity refuses to destroy an object whose activation is under way and logs an error instead. Destroy has by then set vo.View to null, so the copy survives and no later Destroy through that VO can reach it. I let the mark carry a waking flag: Destroy clears vo.View and leaves the object alone, and Instantiate, once SetActive has returned, sees that the VO no longer points to this view, destroys the copy and returns null. I keep that flag on the mark instead of leaning on view.IsWaking, which belongs to the view and serves its own purpose.

The two checks are deliberately written differently. After waking, the view is still alive, so comparing vo.View with view gives a true answer. After the properties have been read, a closed view is a destroyed Unity object, and Unity's operators treat it as equal to null; vo.View != view would then be false for a screen that has just been closed. Testing copy == null is the right question there, and it also covers a copy that was destroyed by some other hand.

Concretely, for a ScreenView on the root whose Awake closes the screen: today vo.View ends up null, the object stays under the container, and Instantiate returns a live view. With the change vo.View is null, the container has no such child, and the result is null. For a screen that nobody closes during its opening, both checks are false, so it is ordered last and returned as it is now.

Null is already something the callback can receive when an opening fails, so the signatures stay and UIScreenController goes on passing the same arguments. Its OnDialogViewCreated and OnPanelViewCreated probably treat null as a failed opening; it still has to be checked that they cope when the VO has already been taken off their own books. The comments on the class, on Create and on Destroy need to say what now happens.

Tests should pin down the child count of the container: back to its starting value after closing, for a ScreenView on the root and for one two levels down, with the copy active and inactive. Two more should close the screen from an Awake and from the first reading of properties, and expect null, no exception and an empty container. One should place a foreign view inside another screen's copy and confirm that the outer copy survives its removal.

@@ -13,13 +13,15 @@
     /// AssetId; the copy gets the screen's VO before it wakes up, registers with the context that
     /// mediates its view type (StrangeIoC view registration) and so gets its mediator, which reads the
     /// properties once every object of the copy is awake. Removing a
-    /// screen destroys the copy at once, which removes the mediator too.
+    /// screen destroys the whole copy at once, also when its ScreenView sits below the copy's root,
+    /// which removes the mediator too. A copy that is still waking goes as soon as it is awake.
     /// </summary>
     public static class ScreenViewFactory
     {
         /// <summary>
         /// Loads the prefab and creates the view in the container. The callback receives the view,
-        /// or null when the prefab is missing or carries no ScreenView.
+        /// or null when the prefab is missing or carries no ScreenView, or when the screen was closed
+        /// again while its copy was waking or first reading its properties.
         /// </summary>
         public static void Create(AScreenVO vo, Transform container, Action<ScreenView> onCreated)
         {
@@ -63,13 +65,23 @@
 
             copy.name = vo.Id.AssetId;
             ScreenView view = copy.GetComponentInChildren<ScreenView>(true);
+            CopyRoot root = copy.AddComponent<CopyRoot>();
+            root.View = view;
             view.ScreenVO = vo;
             vo.View = view;
             if (!copy.activeSelf)
             {
                 view.IsWaking = true;
+                root.IsWaking = true;
                 copy.SetActive(true);
+                root.IsWaking = false;
                 view.IsWaking = false;
+                if (vo.View != view)
+                {
+                    // Closed while it woke: Destroy left the copy to be removed here.
+                    Object.DestroyImmediate(copy);
+                    return null;
+                }
                 // Part of the copy's waking: what it throws is logged as an Awake's exception is, and the opening goes on.
                 try
                 {
@@ -80,19 +92,58 @@
                     Debug.LogException(e);
                 }
             }
+            if (copy == null)
+            {
+                // Closed while it first read its properties: the copy is gone already.
+                return null;
+            }
             copy.transform.SetAsLastSibling();
             return view;
         }
 
-        /// <summary>Destroys the screen's view (and with it the view's mediators).</summary>
+        /// <summary>
+        /// Destroys the whole copy that holds the screen's view (and with it the view's mediators).
+        /// A copy that is still waking is only let go of here; Instantiate destroys it once it is awake.
+        /// </summary>
         public static void Destroy(AScreenVO vo)
         {
             ScreenView view = vo.View;
             vo.View = null;
-            if (view != null)
+            if (view == null)
+            {
+                return;
+            }
+            CopyRoot root = FindRoot(view);
+            if (root == null)
             {
                 Object.DestroyImmediate(view.gameObject);
             }
+            else if (!root.IsWaking)
+            {
+                Object.DestroyImmediate(root.gameObject);
+            }
+        }
+
+        /// <summary>The root of the copy made for the view, or null when the view was not made here.</summary>
+        private static CopyRoot FindRoot(ScreenView view)
+        {
+            // Walked by hand: GetComponentInParent passes over inactive objects.
+            for (Transform current = view.transform; current != null; current = current.parent)
+            {
+                CopyRoot root = current.GetComponent<CopyRoot>();
+                if (root != null)
+                {
+                    return root.View == view ? root : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Marks the root object of a screen's copy, as the ScreenView may sit below it.</summary>
+        private sealed class CopyRoot : MonoBehaviour
+        {
+            public ScreenView View { get; set; }
+            public bool IsWaking { get; set; }
         }
     }
 }
